The typed GET, POST and PUT helpers on the REST client do not cope evenly with a reply that has no body, such as a 204. When the requested result type can hold null, an empty body already comes back as null. When it is a plain value type such as int or bool, the same reply ends in a Json.NET exception, and a missing content string fails for every type. A reply without a body should give the default value of the requested type in all typed helpers. Malformed JSON must still fail as it does now.

Each typed helper awaits RequestAsync and passes response.Content straight to JsonConvert.DeserializeObject. Nothing in between asks whether there is any content. That is fine while the server always answers with JSON, but a POST or PUT is often answered with a bare success and no body, and a GET can be too. What the caller then gets is decided by a detail of Json.NET and not by these helpers.

The detail is this. Given an empty string, Json.NET finds no token at all. If the target type can be null it returns null; if it is a non-nullable value type it throws a JsonSerializationException, because there is no value to produce. A null string is worse: DeserializeObject rejects it with an ArgumentNullException whatever the type is. Whether Content is ever null depends on how RestResponse is filled, which still has to be checked, but the helpers should not depend on the answer.

Two examples make the unevenness plain. GetAsync<int>("count") with Content equal to "" throws today, although the request itself completed; with the new lines it returns 0. PostAsJsonAsync<Reply, Order>(order, "orders") with Content equal to "" returns null today, taking Reply to be a class, and still returns null afterwards. If Content is null, both calls throw today, and afterwards they give 0 and null. So the results that already work for an empty body stay put, and only the calls that fail now change.

I choose the default value over a clearer exception because the reference-type case has already settled the meaning: no body yields null, which is default(T) for those types. Throwing for everything would break callers who rely on that null, and throwing only for value types would keep the split I want to remove. The cost is that a caller asking for int cannot tell an empty reply from a literal 0. Anyone who needs that difference can ask for int?, which gives null for an empty body and 0 for the text "0".

The check belongs in one private method, DeserializeContent, which all three typed helpers call. Repeating the condition at each return would work, but the verbs could then drift apart, and the point is that they agree. It takes the content string and not the whole response, since the string is all it needs. I also prefer testing the text to testing for status 204: a 200 with an empty body hits the same failure, and the text is what decides whether there is anything to parse.

I use string.IsNullOrWhiteSpace so that a body of only blanks or a line break counts as empty. Json.NET skips whitespace and then finds nothing, so "\r\n" behaves like "" today, and the two should remain alike. Everything else still goes to DeserializeObject untouched. An HTML page or truncated JSON keeps raising the Json.NET exception it raises now, and the literal text null is still Json.NET's to judge, so asking for int still fails there. I do not want to catch exceptions around the call, as that would hide replies that really are broken.

Some comments have to follow. The header says the Content string is deserialized into the result type, and the summary on GetAsync says the whole body is handed to Json.NET; neither holds for an empty reply any more. The summary on the two-type POST helper should state the outcome too, since that is where an empty answer is likely. No signature changes, so existing calls keep compiling.

Tests should use a fake IRestClient whose response has a chosen Content. For each of the three verbs I would pin that null, "" and "\r\n" give 0 for int and null for both int? and a class, that "5" still gives 5, and that "{" asked for as a class still throws a Json.NET exception. Covering every verb matters more than covering many types, because a helper that bypasses the shared method is the likeliest regression.

@@ -2,8 +2,8 @@
  * Gives IRestClient typed GET, POST and PUT helpers. Each one builds an HttpRequestMessage for the
  * endpoint, serializes any body with Json.NET, and sends it through the client's RequestAsync or
  * RequestStreamAsync. Where a result type is asked for, it deserializes the response's Content
- * string into that type. The request message is disposed when the helper returns, so it cannot be
- * reused.
+ * string into that type; a reply without a body gives that type's default value. The request
+ * message is disposed when the helper returns, so it cannot be reused.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -18,15 +18,16 @@
         #region GET
 
         /// <summary>
-        /// The whole response body is read as a string and handed to Json.NET; the status code and
-        /// headers are not returned to the caller.
+        /// The whole response body is read as a string and, unless it is empty, handed to Json.NET;
+        /// the status code and headers are not returned to the caller. An empty body gives
+        /// default(T).
         /// </summary>
         public static async Task<T> GetAsync<T>(this IRestClient restClient, string endpoint)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, endpoint))
             {
                 var response = await restClient.RequestAsync(request);
-                return JsonConvert.DeserializeObject<T>(response.Content);
+                return DeserializeContent<T>(response.Content);
             }
         }
 
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// S is the reply type and T the body type, so PostAsJsonAsync&lt;Reply, Order&gt;(order,
-        /// "orders") sends an Order and returns a Reply.
+        /// "orders") sends an Order and returns a Reply. If the server answers without a body, the
+        /// result is default(S).
         /// </summary>
         public static async Task<S> PostAsJsonAsync<S, T>(this IRestClient restClient, T data, string endpoint)
         {
@@ -70,7 +72,7 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(data));
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await restClient.RequestAsync(request);
-                return JsonConvert.DeserializeObject<S>(response.Content);
+                return DeserializeContent<S>(response.Content);
             }
         }
 
@@ -98,8 +100,29 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(data));
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 var response = await restClient.RequestAsync(request);
-                return JsonConvert.DeserializeObject<S>(response.Content);
+                return DeserializeContent<S>(response.Content);
             }
+        }
+
+        #endregion
+
+        #region Reply content
+
+        /// <summary>
+        /// Turns the text of a reply into T. A missing, empty or whitespace-only body, as with a 204
+        /// reply, gives default(T): null for reference and nullable types, the zero value for other
+        /// value types. Any other text goes to Json.NET, whose exceptions reach the caller.
+        /// </summary>
+        private static T DeserializeContent<T>(string content)
+        {
+            // Json.NET returns null for an empty string only when T can hold null. For a plain value
+            // type it throws, and it rejects a null string for every T.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(content);
         }
 
         #endregion
